The test player's lookup helper gives poor answers when a scene does not look as a test expects. If no object has the requested name, the test dies with a bare "Sequence contains no matching element" that does not say which name was wanted. If several objects share the name, only the first is tried, and when that one lacks the component the helper quietly returns null. The test then fails later with a null reference somewhere else. Lookups should find the named object that actually carries the component, and otherwise fail at once, saying what is missing. The other unnamed failures in the player's setup should do the same.

Get<T> does two things in one expression. It takes Engine.Objects.First(g => g.name == name) and then calls GetComponent<T>() on that object. Two failure modes follow from this. When no object has that name, First throws an InvalidOperationException whose message names neither the object nor the type. When more than one object has the name, only the first one is ever tried. If it does not carry T, the helper returns null with no complaint. The null then surfaces as a NullReferenceException at whatever the test touches next, for example Player.Handlers.rovdState or pigeons.someField, far from the real cause.

The same-name case is not far-fetched in this program. Manager and Handlers both look up "GameplayManager" and expect different components on it. Menu looks up "HUD", and a menu scene and a level scene could each plausibly have a HUD. If a stray or leftover object of that name comes first in Engine.Objects, Handlers gives null even though a GameplayManager carrying GameplayHandlers exists. Consider Get<GameplayHandlers>("GameplayManager") with two objects of that name, where only the second has the handlers. Today it returns null. With the new lookup it returns the second object's handlers. Now consider Get<ActiveZone>("golubi_az") when no such object exists. Today the test fails with "Sequence contains no matching element". With the new lookup it fails with "no object golubi_az".

I collect every object with the name and assert that there is at least one, naming it. Then I take the first one whose GetComponent<T>() is not null. If none has the component, the helper asserts with the type name, the object name and how many objects share that name. That message tells me straight away whether the object is missing or just wired differently. I use Assert.True with a message because that is how Click and Tap already report a missing button or zone. This keeps the style and does not depend on which xunit version ships Assert.Fail.

I considered asserting that exactly one object carries the component. That would be stricter, but it could break a caller that gets the right answer today from the first of several matching objects. So I keep the first match and only stop returning null. Anything a caller finds today it still finds, provided the first object of that name carries the component. The only behaviour that changes is the case that used to yield null or an opaque exception.

Two other spots in the player fail just as opaquely, and they belong to the same job. NewGame calls Assert.True(Program.Click("gamePlayButton")) without a message, so a missing play button shows up as "Assert.True() Failure" alone. Routing it through the file's own Click helper gives the "no button gamePlayButton" message that every other click already gets. The button and the run afterwards stay the same.

In Start, the reflection reset calls GetField("applicationIsQuitting", ...) and immediately calls SetValue on the result. If the field is ever renamed or made non-static, GetField returns null. Every test would then die in Start with a NullReferenceException that does not mention the singleton at all. I split the call so the field is checked first, with a message naming the field. After that the reset runs exactly as before.

Edge cases: the comparison c != null inside the lookup goes through Component's own null semantics, because T is constrained to Component. I materialise the named objects with ToList so the count used in the message matches the objects that were searched. Engine.Objects is enumerated only once, into the list, which is harmless for a test helper. Manager, Handlers and Menu all go through Get<T>, so they gain the same behaviour without changes of their own.

A test should pin down three things: a Get<T> on a name that does not exist fails with a message containing that name; a name that exists but whose objects lack the component fails with the component's type name; and the existing lookups used by the game tests, such as Player.Get<ActiveZone>("golubi_az") after the intro, still return a non-null component.

@@ -19,7 +19,9 @@
 	{
 		Engine.Reset();
 		// A new player process: a quit in an earlier test ended the common singleton for good.
-		typeof(SylaVio.FRSingleton<SylaVio.Common>).GetField("applicationIsQuitting", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+		var quitting = typeof(SylaVio.FRSingleton<SylaVio.Common>).GetField("applicationIsQuitting", BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.True(quitting != null, "no field applicationIsQuitting on the common singleton");
+		quitting.SetValue(null, false);
 		Engine.Echo = false;
 		lock (Engine.Log) Engine.Log.Clear();
 		if (Directory.Exists(Data)) Directory.Delete(Data, true);
@@ -34,7 +36,7 @@
 	/// <summary>From the menu into the level, past the ad, to the first phrase of the intro.</summary>
 	public static void NewGame()
 	{
-		Assert.True(Program.Click("gamePlayButton"));
+		Click("gamePlayButton");
 		Engine.Run(1f);
 	}
 
@@ -51,7 +53,12 @@
 
 	public static T Get<T>(string name) where T : Component
 	{
-		return Engine.Objects.First(g => g.name == name).GetComponent<T>();
+		var named = Engine.Objects.Where(g => g.name == name).ToList();
+		Assert.True(named.Count > 0, "no object " + name);
+		// Several objects may share a name: take the first that carries the component.
+		var found = named.Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
+		Assert.True(found != null, "no " + typeof(T).Name + " on " + name + " (" + named.Count + " objects so named)");
+		return found;
 	}
 
 	public static GameplayManager Manager { get { return Get<GameplayManager>("GameplayManager"); } }
